The background music can only be started or stopped. Anything that needs brief silence, such as a reward video, has to end the track, and afterwards the music begins again with a fresh random pick. Callers should be able to call Pause and Resume on the audio manager, with the same track continuing where it left off. Play should also end a pause, and Stop should cancel it without the held track becoming audible again.

Today a caller has two wishes it can express: Play sets wantedState to playing, and Stop sets it to stopped, with a playing track faded out over fadeTime. Neither means "hold on for a moment". VideoReward calls AudioManager.Instance.Stop(), probably to keep music from sounding over the video, and that discards the position in the track. When playing is wanted again, the playlist entry is chosen at random, so the listener most likely hears another song, or the same one from its start.

Pausing the AudioSource alone would not be enough. Update adds deltaTime to stateTime on every frame and then acts on curState, whatever the source is doing. A paused source is silent, and the playing state probably judges the end of a track by that silence, so a long pause would look like a finished song and a new one would be picked. The pause therefore has to be known to the state machine as well as to the source.

I prefer a private flag over a fifth PlayState value. A pause can arrive during loading or fadingOut as well as during playing, and a separate state would have to remember which one to return to. With a flag, curState stays as it is and Update returns before it touches stateTime. Take stateTime at 10 and a frame of 0.5 s: the present lines give 10.5 whether or not the source is paused, while the new ones leave it at 10 during a pause and give 10.5 on the first frame after Resume. Any limit measured in stateTime is held in the same way.

Play and Stop need a defined meaning during a pause. Existing callers such as CampaignManager and LoginScreen call Play and expect music, so Play ends a pause through Resume; otherwise a forgotten pause would leave the game silent. Since SetSound is a way to set the wanted state too, turning music on probably lifts a pause as well, which seems right. Stop only clears the flag and does not unpause the source, because unpausing would let the held track be heard again while it fades. Resume does nothing when no pause is active, so Play behaves as before for everyone who never pauses.

A test should pause a playing track, run Update(0.5f) ten times and find curState and stateTime unchanged, then resume and see stateTime move again. It should also cover Pause followed by Stop, where the source must stay silent while Update advances again, and Pause followed by Play, where the same clip continues. A pause during loading deserves a check too: the state machine will not start the clip while held, but whether the bundle loader ever starts the source by itself still has to be confirmed. The description at the top of the class lists the ways callers steer the music, so it has to mention the pause.

@@ -1,7 +1,8 @@
 /*
  * Plays background music through a singleton that is created on first use, survives scene loads
  * and runs a small state machine each frame. Callers only edit the playlist or set the wanted
- * state through Play, Stop and SetSound. Update compares the current state with the wanted one and
+ * state through Play, Stop and SetSound. Pause and Resume hold the track and the state machine in
+ * place. Otherwise Update compares the current state with the wanted one and
  * moves through stopped, loading, playing and fadingOut. A random playlist entry is looked up
  * first in the clip array of a scene object named "Music", then through the asset bundle loader.
  * When a track ends the state returns to stopped, so while playing is still wanted the next frame
@@ -86,10 +87,37 @@
 	public void Play()
 	{
 		wantedState = PlayState.playing;
+		Resume();
+	}
+
+	/// <summary>
+	/// True from Pause until the next Resume, Play or Stop.
+	/// </summary>
+	bool isPaused = false;
+
+	/// <summary>
+	/// Silences the music but keeps the track, its position and the current state.
+	/// </summary>
+	public void Pause()
+	{
+		isPaused = true;
+		source.Pause();
+	}
+
+	public void Resume()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		source.UnPause();
 	}
 
 	public void Stop()
 	{
+		// The source is not unpaused here, so a held track is not heard again while it fades.
+		isPaused = false;
 		gameObject.transform.parent = null;
 
 		wantedState = PlayState.stopped;
@@ -133,6 +161,12 @@
 	
 	public void Update(float deltaTime)
 	{
+		// All timers stand still during a pause, so the silence is not taken for the end of a track.
+		if (isPaused)
+		{
+			return;
+		}
+		
 		stateTime += deltaTime;
 		
 		if (curState == PlayState.stopped)
